The payment link probe always connects to port 443 and always attempts a TLS handshake, whatever the URL says. A link that names its own port, such as 8443, is tested against the wrong port. A plain http link gets a handshake on 443, which says nothing about whether the link itself can load.

The probe should test the port the URL actually points to. It should not attempt a handshake for plain http. The summary should show the port when it is not 443. Summaries for ordinary https links must stay exactly as they are today.

ProbeAsync parses the payment URL and keeps only `uri.Host`. It resolves that host, then calls `tcp.ConnectAsync(host, 443, tcpCts.Token)` and wraps the stream in an `SslStream` for a handshake. The port is a literal 443, and the scheme is never looked at. The header comment and the doc comment on ProbeAsync both say "TCP 443", so this is the documented behaviour. It is also the weak spot of the tool. Its stated purpose is to tell whether a "link not loading" report is a DNS, firewall or TLS problem for that link, and a link is not always on 443.

Two cases go wrong today. Take an https URL with an explicit port 8443. The probe resolves the host, connects to 443 and may report `tcp=ok tls=ok:Tls13`, while 8443 is the port actually blocked by a firewall. The result points away from the real cause. Take a plain http URL. The probe connects to 443 instead of 80, then attempts a handshake the link never makes. Depending on the server, that yields `tcp=timeout`, `tls=reset:...`, or an irrelevant `ok`.

`System.Uri` already gives what I need. `uri.Port` returns the explicit port when the URL has one, and otherwise the scheme's default: 443 for https and 80 for http. For schemes without a registered default it returns -1. I keep 443 in that case, which matches what the code does for every URL now. `uri.Scheme` is normalised to lower case, so comparing it to `System.Uri.UriSchemeHttp` is enough to recognise plain http. I still use an ordinal ignore-case comparison to be safe. Every other scheme keeps the handshake, so https and anything unusual behave as before apart from the port.

Callers need to see which port was tested, so the result has to carry it. I considered folding the port into the Host string. That would make `Host` no longer a plain host name for anyone reading it. Instead I give `ProbeResult` a trailing positional parameter `Port` with a default of 443. A record's positional parameters can have defaults, and every existing `new ProbeResult(host, dns, tcp, tls)` still compiles and means the same thing. I put 443 in a `DefaultPort` constant on the class so the default value, the fallback in ProbeAsync and the check in Summary stay the same number. It is `internal` to match the class and so it is usable as the parameter default.

Summary is the string most likely to be logged or shown, and its documented shape is "host=h dns=ok:2 tcp=ok tls=ok:Tls13". I do not want every existing https summary to change. So Summary emits exactly the old format when `Port` is 443, and `host={Host}:{Port}` otherwise. An https URL on 8443 then reads "host=h:8443 dns=ok:2 tcp=ok tls=ok:Tls13". A plain http URL reads "host=h:80 dns=ok:1 tcp=ok tls=skip:http". For IPv6 literals `uri.Host` already includes the brackets, so "host=[::1]:8443" still parses the way a person would expect. I update the doc comment on Summary to show both forms.

For plain http, the TLS field needs a value that is not easy to misread. Plain "skip" already means "not attempted because an earlier stage stopped". Using it after a successful connect would blur two different situations. I use "skip:http" instead. It keeps the "skip" prefix anyone filtering on skips would look for, and it says why. When TLS does not apply I return right after the TCP stage with `"ok"` for tcp. That avoids wrapping the whole handshake block in a new condition and re-indenting it. The `using var tcp` still disposes the client on that early return.

The port has to be known on every return path, not only the successful one. I declare it next to `host`, before the outer try, starting at 443. That way the outer catch can report it the same way it reports a host. The no-url return is built before a port is parsed, so it keeps the default 443 and its summary stays "host=no-url dns=skip tcp=skip tls=skip". The DNS-failure return, both TCP failure returns, the final return and the outer catch all pass `port`. A DNS failure for an 8443 link therefore still shows ":8443", which tells the reader which target was meant.

Some comments become false and need mending. The header comment says "TCP connect to port 443, then a TLS handshake". The ProbeAsync summary says "DNS + TCP 443 + TLS handshake". The comment above the final return says tcp is "ok" only on that path, which stops being true once the http path also reports "ok". The comment above ConnectAsync describes connecting by host name with a 5-second limit. That stays true, and I add that the port is the URL's own. The "Starts as ?" comment on `host` gets a short companion line for `port`.

I deliberately leave some things alone. The connect still goes by host name rather than to the resolved addresses. The DNS, TCP and TLS timeouts (4000, 5000 and 6000 ms) stay as they are. The TLS exception mapping does not change, and neither does the `TargetHost = host` used for SNI and certificate validation. Those are separate questions, and changing them would alter results this task does not ask about.

Edge cases follow from `Uri`. "https://h:443/" gives port 443 and the old summary. "http://h:443/" gives port 443 with no handshake, and since Port equals 443 the summary shows no port suffix but "tls=skip:http". That is accurate: it was a plain connect to 443. A URL with an out-of-range port does not parse as absolute, so it still takes the no-url path. A scheme such as "ftp" reports its own default port and gets a handshake attempt. That is no worse than today, where it got a handshake on 443.

Tests should pin several things. An https URL without a port must produce a Summary byte-identical to the current format. An explicit port must appear both in `Port` and in the summary's host token. A plain http URL must report port 80 and "skip:http" for TLS once the connect succeeds. A DNS failure for a URL with an explicit port must still carry that port. Constructing `ProbeResult` with four arguments must leave `Port` at 443.

@@ -1,6 +1,7 @@
 /*
  * Checks how far a connection to a payment URL's host gets, in three stages: DNS lookup, TCP
- * connect to port 443, then a TLS handshake. Probing stops at the first stage that cannot go on,
+ * connect to the URL's port (443 unless the URL implies or names another), then a TLS handshake
+ * for every scheme except plain http. Probing stops at the first stage that cannot go on,
  * and the stages after it are marked "skip". Each stage's outcome becomes a short status string in
  * a ProbeResult, and every path returns a result instead of throwing.
  */
@@ -17,26 +18,43 @@
     /// </summary>
     internal static class PaymentDiagnostics
     {
-        public sealed record ProbeResult(string Host, string Dns, string Tcp, string Tls)
+        /// <summary>Port probed when the URL gives none, and the port the summary leaves implicit.</summary>
+        internal const int DefaultPort = 443;
+
+        public sealed record ProbeResult(string Host, string Dns, string Tcp, string Tls, int Port = DefaultPort)
         {
             /// <summary>
-            /// Example: "host=h dns=ok:2 tcp=ok tls=ok:Tls13".
+            /// Example: "host=h dns=ok:2 tcp=ok tls=ok:Tls13". The port is appended to the host only
+            /// when it is not 443, e.g. "host=h:8443 dns=ok:2 tcp=ok tls=ok:Tls13".
             /// </summary>
-            public string Summary => $"host={Host} dns={Dns} tcp={Tcp} tls={Tls}";
+            public string Summary => Port == DefaultPort
+                ? $"host={Host} dns={Dns} tcp={Tcp} tls={Tls}"
+                : $"host={Host}:{Port} dns={Dns} tcp={Tcp} tls={Tls}";
         }
 
-        /// <summary>DNS + TCP 443 + TLS handshake against the host of <paramref name="paymentUrl"/>.</summary>
+        /// <summary>
+        /// DNS + TCP to the URL's port + TLS handshake (skipped for plain http) against the host of
+        /// <paramref name="paymentUrl"/>.
+        /// </summary>
         public static async Task<ProbeResult> ProbeAsync(string? paymentUrl)
         {
             // Starts as "?" so the outer catch can still report a host if it fails before the URL
             // is parsed.
             var host = "?";
+            // Likewise the port starts at the default and is replaced once the URL is parsed.
+            var port = DefaultPort;
             try
             {
                 // Only absolute URLs are probed; empty or relative input skips all stages.
                 if (string.IsNullOrEmpty(paymentUrl) || !System.Uri.TryCreate(paymentUrl, System.UriKind.Absolute, out var uri))
                     return new ProbeResult("no-url", "skip", "skip", "skip");
                 host = uri.Host;
+                // Uri.Port already falls back to the scheme's default (443 for https, 80 for http);
+                // schemes without a known default report -1, and those keep 443.
+                if (uri.Port > 0)
+                    port = uri.Port;
+                // Plain http makes no handshake, so only the TCP stage applies to it.
+                var useTls = !string.Equals(uri.Scheme, System.Uri.UriSchemeHttp, System.StringComparison.OrdinalIgnoreCase);
 
                 IPAddress[]? ips = null;
                 string dns;
@@ -60,24 +78,29 @@
 
                 // Timeout, an empty answer or a DNS failure all leave no addresses.
                 if (ips == null || ips.Length == 0)
-                    return new ProbeResult(host, dns, Tcp: "skip", Tls: "skip");
+                    return new ProbeResult(host, dns, Tcp: "skip", Tls: "skip", Port: port);
 
                 using var tcp = new TcpClient();
                 try
                 {
                     using var tcpCts = new System.Threading.CancellationTokenSource(5000);
-                    // Connects by host name, not to the addresses found above, with a 5-second
-                    // cancellation limit.
-                    await tcp.ConnectAsync(host, 443, tcpCts.Token);
+                    // Connects by host name, not to the addresses found above, on the URL's port
+                    // with a 5-second cancellation limit.
+                    await tcp.ConnectAsync(host, port, tcpCts.Token);
                 }
                 catch (System.OperationCanceledException)
                 {
-                    return new ProbeResult(host, dns, Tcp: "timeout", Tls: "skip");
+                    return new ProbeResult(host, dns, Tcp: "timeout", Tls: "skip", Port: port);
                 }
                 catch (SocketException ex)
                 {
-                    return new ProbeResult(host, dns, Tcp: $"fail:{ex.SocketErrorCode}", Tls: "skip");
+                    return new ProbeResult(host, dns, Tcp: $"fail:{ex.SocketErrorCode}", Tls: "skip", Port: port);
                 }
+
+                // The connect succeeded; for plain http there is no handshake to try. "skip:http"
+                // keeps this apart from a "skip" caused by an earlier stage failing.
+                if (!useTls)
+                    return new ProbeResult(host, dns, "ok", "skip:http", port);
 
                 string tls;
                 try
@@ -106,13 +129,14 @@
                     tls = "fail:" + ex.GetType().Name;
                 }
 
-                // Tcp is "ok" only on this path, after the connect has succeeded.
-                return new ProbeResult(host, dns, "ok", tls);
+                // Tcp is "ok" only here and on the plain http path above, after the connect has
+                // succeeded.
+                return new ProbeResult(host, dns, "ok", tls, port);
             }
             catch (System.Exception ex)
             {
                 // Unexpected errors land in the dns field, and tcp and tls become "?".
-                return new ProbeResult(host, "probe-error:" + ex.GetType().Name, "?", "?");
+                return new ProbeResult(host, "probe-error:" + ex.GetType().Name, "?", "?", port);
             }
         }
     }
